Every call to SetInputRoute on a single-input block sends a route message at once. A caller that moves a block through several routes on the way to its final one therefore makes the hardware follow each intermediate route. Callers should be able to hold a block's route while they rewire it, with nested holds allowed, so that only the final route is sent when the last hold ends, and nothing is sent if no route was set. GetInputRoute should report the newest requested route meanwhile. Ending a hold that does not exist should be an error. Callers that never hold must see no difference.

Today SetInputRoute does two things under m_lock: it stores the route in m_inputRoute, and it passes that value to SendIntMessage together with m_setRouteMessageCode. Storing and sending cannot be separated, so each call produces one message. That is right for a single change, but a caller has no means of saying that more changes are about to follow.

The cost shows when a chain is rewired in steps. Suppose a caller sets route 64 on a block and then settles on 67. The present lines send 64 and then 67, so the hardware is told to connect a source that nobody wants to keep. On an audio path such an intermediate connection is probably audible, and at best it is wasted traffic. MonoProcessBlock is the base of the delay, reverb, EQ and amp blocks among others, so a solution here reaches all of them that use the inherited SetInputRoute.

I want an explicit hold on the block. HoldInputRoute raises a counter, ReleaseInputRoute lowers it, and SetInputRoute keeps storing the route but sends it only when the counter is zero. With the same example inside a hold, setting 64 stores 64 and sends nothing, setting 67 stores 67 and sends nothing, and the release sends one message carrying 67. Without a hold, setting 64 still sends 64 immediately, exactly once.

A tempting alternative is to skip the message whenever the new route equals m_inputRoute. That does not help here, because 64 and 67 differ and both would still go out. It would also change existing behaviour: setting the same route twice sends it twice now, and a caller may rely on that to refresh the hardware. In addition, m_inputRoute has no initialiser and starts at 0, so a first request for route 0 would be mistaken for a repeat and never reach the hardware. I therefore leave repeated routes alone.

The counter is an integer and not a boolean because holds can overlap. An outer operation may hold the block and call a helper that holds it as well. With a boolean, the helper's release would send a route while the outer operation is still working. With the counter, two holds need two releases, and only the second one sends. The hold belongs to the block and not to a thread, so a route set from another thread during the hold is deferred too, and the newest stored value wins.

I also need to know whether anything is waiting, which is what m_routePending records. If a caller holds and releases without setting a route, no message should go out. That matters most on a block that has never been routed, where sending m_inputRoute would push a 0 that nobody asked for. Comparing the route before and after the hold would be weaker, because it would swallow a deliberate request for the same route. With the flag, any SetInputRoute call during the hold leads to one message at the end.

Both paths go through one private helper, SendPendingRoute, which sends only when the counter is zero and the flag is set. SetInputRoute stores the route, sets the flag and calls the helper, while ReleaseInputRoute lowers the counter and calls the same helper. The helper clears the flag after SendIntMessage returns. If the send throws, the exception still reaches the caller, and the route stays marked as unsent, so a later hold and release tries it again. All of this runs inside m_lock, so the stored route, the flag and the message stay consistent with each other.

A release without a hold is a programming error. Letting the counter drop to -1 would be harmful: the next hold would only bring it back to 0, and routes would be sent in the middle of what the caller believes is a hold. ReleaseInputRoute therefore throws InvalidOperationException before it touches the counter, which is why the file needs the System namespace. Callers should put the release in a finally block, since a forgotten release keeps the route back indefinitely.

GetInputRoute returns m_inputRoute, so during a hold it reports the requested route, even though the hardware may still be on the earlier one. I think that is the useful answer for code that reads back what it has just set, but the comments have to say so. The comment on the message code, which claims that every route change sends it, and the one in SetInputRoute about the stored route matching the last route sent also need to allow for a hold. One thing still has to be checked: a derived block that overrides SetInputRoute and sends its own message would not be covered by the hold.

Tests should use a recording connection and pin down the message sequence. Setting 64 and 67 without a hold gives two messages in that order, and the same calls within a hold give only 67, after the release. Nested holds send nothing until the outer release, and an empty hold sends nothing at all. GetInputRoute should return 67 before the release, and an unmatched release should throw and leave the next hold working normally.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.Severity;
 
 namespace PRIRORA.AudioEngineLib
@@ -8,15 +9,27 @@
     public abstract class MonoProcessBlock : ProcessBlock
     {
         /// <summary>
-        /// Stores the _input currently routed in
+        /// Stores the _input route requested last. While the route is held, the hardware may still
+        /// be on an earlier one
         /// </summary>
         protected int m_inputRoute;
 
         /// <summary>
-        /// Fixed at construction. Every route change sends this message code.
+        /// Fixed at construction. Every route message is sent with this code. A route change sends
+        /// one at once, unless the route is held.
         /// </summary>
         private readonly int m_setRouteMessageCode;
         private readonly int m_outputStartSlot;
+
+        /// <summary>
+        /// Number of open holds. No route message is sent while it is above zero
+        /// </summary>
+        private int m_routeHoldCount;
+
+        /// <summary>
+        /// True while the stored route still has to be sent
+        /// </summary>
+        private bool m_routePending;
 
         /// <summary>
         /// MonoProcessBlock constructor
@@ -43,19 +56,20 @@
         public override sealed int NumInputs => 1;
 
         /// <summary>
-        /// Route an _input
+        /// Route an _input. While the route is held, the message waits for the last release
         /// </summary>
         /// <param name="input">The _input to route to</param>
         /// <param name="route">The destination of the route</param>
         public override void SetInputRoute(int input, int route)
         {
             // The stored route and the message sent are paired under the shared lock, so the last
-            // stored route matches the last route sent.
+            // stored route matches the last route sent, except while a hold keeps it pending.
             lock (m_lock)
             {
                 // The input argument is ignored because the block has exactly one input.
                 m_inputRoute = route;
-                SendIntMessage(m_setRouteMessageCode, m_inputRoute);
+                m_routePending = true;
+                SendPendingRoute();
             }
         }
 
@@ -63,7 +77,7 @@
         /// Get the _input routed to an _input
         /// </summary>
         /// <param name="input">The _input to get</param>
-        /// <returns>The route of the _input</returns>
+        /// <returns>The route requested last, even if a hold still keeps it from being sent</returns>
         public override int GetInputRoute(int input)
         {
             int route;
@@ -75,6 +89,48 @@
             }
             return route;
         }
+
+        /// <summary>
+        /// Hold back route messages until the matching ReleaseInputRoute. Holds can be nested
+        /// </summary>
+        public void HoldInputRoute()
+        {
+            lock (m_lock)
+            {
+                m_routeHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// End one hold. The last release sends the newest route if one was set during the hold
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The route is not held</exception>
+        public void ReleaseInputRoute()
+        {
+            lock (m_lock)
+            {
+                if (m_routeHoldCount == 0)
+                {
+                    throw new InvalidOperationException("The input route is not held.");
+                }
+                m_routeHoldCount--;
+                SendPendingRoute();
+            }
+        }
+
+        /// <summary>
+        /// Send the stored route if it is pending and not held. Call only with m_lock taken
+        /// </summary>
+        private void SendPendingRoute()
+        {
+            if (m_routeHoldCount == 0 && m_routePending)
+            {
+                SendIntMessage(m_setRouteMessageCode, m_inputRoute);
+                // Cleared after the send, so a route whose send throws stays pending.
+                m_routePending = false;
+            }
+        }
+
         /// <summary>
         /// Gets the output slot of the _output
         /// </summary>
